The SOKATSU_TOBETSU slots on UdtBukenInf are hard to diagnose. A change notification gives only the property name, so a log cannot show what the groups hold without naming every slot by hand. We want one readable text of all assigned slots in this part of the class, with null, empty text and zero kept distinct. Existing values and notifications must stay as they are.

The setter of SOKATSU_TOBETSU_SEKOYUKA_5 compares the incoming value with its field, writes it if it differs, and calls OnPropertyChanged with the property name. That name is the only thing the notification carries, so a log written from it says that something changed but not what is stored now. The header says the YOTO, KOZO, KAISU, NOBEYUKA and KENCHIKU groups run from 1 to 10 and SEKOYUKA from 1 to 5, which makes 55 slots. Anyone who wants to log the state has to spell out all of those properties, and a forgotten one goes unnoticed.

I add a method that returns the text and leave the decision to log it with the caller. Writing a trace line inside each setter is the obvious alternative, but it would touch every slot and would produce output each time an object is filled. The client creates UdtBukenInf objects in several screens, so that would probably be a lot of noise. I also prefer a method to a property, because the properties here carry DataMember and a reader could take a diagnostic property for another piece of data. The method has no DataMember and calls no setter, so it adds no data member and raises no notification.

Each non-null slot gets one line, made of the full property name, an equals sign and the value. These are the names that OnPropertyChanged reports, so a notification and the text can be matched directly. Null slots are left out, which keeps a sparsely filled object short. Text is quoted, so an empty string appears as a pair of quotes and trailing spaces can be seen. Decimals are formatted with the invariant culture, so the same value reads the same on every machine. SEKOYUKA passes only five fields, and the comment on the method says so, because a missing line for index 6 must not be read as a null value.

Take a fresh object whose SOKATSU_TOBETSU_SEKOYUKA_5 is set to 0. Today a listener receives only the name SOKATSU_TOBETSU_SEKOYUKA_5. With the new method, the text also contains SOKATSU_TOBETSU_SEKOYUKA_5=0, whereas a slot that is still null has no line. If 1.0 is stored and 1.00 is then assigned, the setter treats them as equal and keeps 1.0. The text shows 1.0, which explains why no second notification came.

A test should pin down that an untouched object gives an empty string, that an empty string and 0 each produce a line, and that null produces none. It should also fill every slot with a different value and check each name against its value, since a swapped field in the long argument lists is the most likely mistake. One case under a culture with a decimal comma should still show a point. The header comment gains a sentence about the method, and two standard namespaces are needed for StringBuilder and CultureInfo.

@@ -5,10 +5,13 @@
  * differ, and then calls OnPropertyChanged with the property's own name. The YOTO, KOZO and KAISU
  * groups hold String values, while NOBEYUKA, KENCHIKU and SEKOYUKA hold Decimal? values. The first
  * five groups run from 1 to 10, and SEKOYUKA runs only from 1 to 5 here. No property reads or
- * writes another, so callers can set them in any order.
+ * writes another, so callers can set them in any order. GetSokatsuTobetsuDiagnostics lists the
+ * assigned slots as text for logs; it changes nothing and raises no notification.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using ZENRARIA.DataObject.Base;
 using ZENRARIA.Utility;
@@ -419,5 +422,33 @@
             // It uses the same guard and notification as every slot above.
             set { if (this._SOKATSU_TOBETSU_SEKOYUKA_5 != value) { this._SOKATSU_TOBETSU_SEKOYUKA_5 = value; this.OnPropertyChanged("SOKATSU_TOBETSU_SEKOYUKA_5"); } }
         }
+		/// <summary>総括棟別項目の診断用文字列を取得する（null 以外の項目を1行ずつ「プロパティ名=値」で出力）</summary>
+        public String GetSokatsuTobetsuDiagnostics() {
+            // A slot without a line holds null. SEKOYUKA is covered only from 1 to 5, so the text
+            // says nothing about higher SEKOYUKA indexes.
+            var text = new StringBuilder();
+            AppendSokatsuTobetsuSlots(text, "SOKATSU_TOBETSU_YOTO_", this._SOKATSU_TOBETSU_YOTO_1, this._SOKATSU_TOBETSU_YOTO_2, this._SOKATSU_TOBETSU_YOTO_3, this._SOKATSU_TOBETSU_YOTO_4, this._SOKATSU_TOBETSU_YOTO_5,
+                this._SOKATSU_TOBETSU_YOTO_6, this._SOKATSU_TOBETSU_YOTO_7, this._SOKATSU_TOBETSU_YOTO_8, this._SOKATSU_TOBETSU_YOTO_9, this._SOKATSU_TOBETSU_YOTO_10);
+            AppendSokatsuTobetsuSlots(text, "SOKATSU_TOBETSU_KOZO_", this._SOKATSU_TOBETSU_KOZO_1, this._SOKATSU_TOBETSU_KOZO_2, this._SOKATSU_TOBETSU_KOZO_3, this._SOKATSU_TOBETSU_KOZO_4, this._SOKATSU_TOBETSU_KOZO_5,
+                this._SOKATSU_TOBETSU_KOZO_6, this._SOKATSU_TOBETSU_KOZO_7, this._SOKATSU_TOBETSU_KOZO_8, this._SOKATSU_TOBETSU_KOZO_9, this._SOKATSU_TOBETSU_KOZO_10);
+            AppendSokatsuTobetsuSlots(text, "SOKATSU_TOBETSU_KAISU_", this._SOKATSU_TOBETSU_KAISU_1, this._SOKATSU_TOBETSU_KAISU_2, this._SOKATSU_TOBETSU_KAISU_3, this._SOKATSU_TOBETSU_KAISU_4, this._SOKATSU_TOBETSU_KAISU_5,
+                this._SOKATSU_TOBETSU_KAISU_6, this._SOKATSU_TOBETSU_KAISU_7, this._SOKATSU_TOBETSU_KAISU_8, this._SOKATSU_TOBETSU_KAISU_9, this._SOKATSU_TOBETSU_KAISU_10);
+            AppendSokatsuTobetsuSlots(text, "SOKATSU_TOBETSU_NOBEYUKA_", this._SOKATSU_TOBETSU_NOBEYUKA_1, this._SOKATSU_TOBETSU_NOBEYUKA_2, this._SOKATSU_TOBETSU_NOBEYUKA_3, this._SOKATSU_TOBETSU_NOBEYUKA_4, this._SOKATSU_TOBETSU_NOBEYUKA_5,
+                this._SOKATSU_TOBETSU_NOBEYUKA_6, this._SOKATSU_TOBETSU_NOBEYUKA_7, this._SOKATSU_TOBETSU_NOBEYUKA_8, this._SOKATSU_TOBETSU_NOBEYUKA_9, this._SOKATSU_TOBETSU_NOBEYUKA_10);
+            AppendSokatsuTobetsuSlots(text, "SOKATSU_TOBETSU_KENCHIKU_", this._SOKATSU_TOBETSU_KENCHIKU_1, this._SOKATSU_TOBETSU_KENCHIKU_2, this._SOKATSU_TOBETSU_KENCHIKU_3, this._SOKATSU_TOBETSU_KENCHIKU_4, this._SOKATSU_TOBETSU_KENCHIKU_5,
+                this._SOKATSU_TOBETSU_KENCHIKU_6, this._SOKATSU_TOBETSU_KENCHIKU_7, this._SOKATSU_TOBETSU_KENCHIKU_8, this._SOKATSU_TOBETSU_KENCHIKU_9, this._SOKATSU_TOBETSU_KENCHIKU_10);
+            AppendSokatsuTobetsuSlots(text, "SOKATSU_TOBETSU_SEKOYUKA_", this._SOKATSU_TOBETSU_SEKOYUKA_1, this._SOKATSU_TOBETSU_SEKOYUKA_2, this._SOKATSU_TOBETSU_SEKOYUKA_3, this._SOKATSU_TOBETSU_SEKOYUKA_4, this._SOKATSU_TOBETSU_SEKOYUKA_5);
+            return text.ToString();
+        }
+        // Values are passed in slot order, starting with slot 1. Text is quoted so that "" and
+        // trailing spaces stay visible.
+        private static void AppendSokatsuTobetsuSlots(StringBuilder text, String prefix, params Object[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] == null) { continue; }
+                String str = values[i] as String;
+                text.Append(prefix).Append(i + 1).Append('=');
+                text.AppendLine(str != null ? "\"" + str + "\"" : Convert.ToString(values[i], CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
